When a footer menu switch goes wrong, the sub-menu manager hides the problem. An error while a panel is being picked is swallowed without a trace, and the switch carries on with the previous menu's panel. An error during the animations leaves the footer ignoring every later tap until another scene loads. Asking for a menu that has no panel, such as Home, also reuses stale state.

Any failed switch, including one for such a menu, should be logged with the menu's name and leave all sub-menus closed and the footer usable. A missing panel or image reference must not stop that clean-up, nor the same reset after a scene load.

The weak point is the handler around the panel selection in SwitchSubMenu. It catches Exception and does nothing with it, so the method goes on to the show or hide call with whatever _isActive, _targetPanel and _targetAnimators hold at that moment. If the exception comes early in a case, those fields still belong to the previous menu. Nothing reaches the log, and the user sees the wrong panel move.

A concrete run shows it. Say Party is open, so _currentEnabledMenu is Party and _isActive is true, and ShopPanel is an unassigned reference. Tapping Shop drops the latest history entry and closes Party. Picking the Shop panel then throws on the missing reference and the handler swallows it. _isActive is still true and _targetPanel is still PartyPanel, so ShowSubMenu opens Party again, and afterwards _currentEnabledMenu is recorded as Shop. The state now disagrees with the screen, and no message says why.

The second problem is _isMoving. It is set to true at the top and cleared only on the last line of SwitchSubMenu. In between, the method waits on coroutines started with StartCoroutine. When one of those throws, Unity logs the exception and stops that coroutine, but the one waiting on it is never resumed. The last line is not reached, _isMoving stays true, and every later call leaves at its first check. Only the reset in OnLevelWasLoaded frees it.

Home is the simplest way to reach both problems. The existing comment admits that for a menu outside the five cases nothing in the switch runs and the old fields are reused. On a fresh component that means _isActive is false and both target fields are null, so HideSubMenu receives two nulls and probably throws on the animator array, after which the footer is locked. With Party open, Home closes Party and then shows it again, because _isActive is still true. Neither outcome is something a caller can want, so I treat such a menu as an error with its own message.

Clearing the flag in a finally block is tempting, but it does not help here. The waiting iterator is not resumed with the exception, nor is it disposed at that point, so its finally block does not run. C# also forbids yield return inside a try that has a catch, so I can't simply wrap the whole body either. What does work is to advance the iterator by hand: the MoveNext call sits inside the try, and the yield sits outside it.

So SwitchSubMenu keeps its signature and its _isMoving check, and becomes the driver of a private routine that holds the present steps. The nested steps must run under the same driver, otherwise an exception in them would again end in a separate coroutine. I therefore have the routine yield the plain iterators of CloseBeforeSubMenu, ShowSubMenu and HideSubMenu, and the driver keeps them on a stack. A yielded iterator is pushed, a finished one is popped, and anything else, such as a WaitForSeconds or a null, is handed on to Unity. The two background fades are yielded the same way, so a failure there counts as a failure of the switch too.

For a healthy switch the order of steps is unchanged: pre-close, selection, show or hide with its fade, then recording the menu, then releasing _isMoving. The waits reach Unity as before, only from a single coroutine. At most, a nested step that ends at once continues without going through a coroutine object, which should not be noticeable.

On failure the driver logs one error with the menu name and the full exception, then brings the navigator back to its closed state. OnLevelWasLoaded already describes that state: background off, five panels inactive, footer tints white, flags cleared. I move that into ResetSubMenus and use it from both places. Releasing _isMoving alone is not enough, because after a pre-close the dimming could stay up with no panel in front of it, and _currentEnabledMenu could still name a panel that has been closed.

The reset can't assume that every reference is set, since a missing one is a likely cause of the failure it cleans up after. With the present straight calls, an unassigned ShopPanel would throw before the flags are cleared, and the footer would remain locked. The shared version skips missing panels, images and background, and always arrives at the flags. The reset after a scene load gains the same tolerance, which I consider right, as a broken reference should not disable the remaining menus.

The selection handler stays, but it now rethrows an InvalidOperationException that says the panel could not be prepared and carries the original as its inner exception. That separates a setup fault from one in an animation when reading the log. It does make one case stricter: a missing tint image used to be passed over and the panel still opened, whereas now the switch fails and everything is closed. I accept that, because the log names the cause and half-prepared state is exactly what produces the wrong panel.

Replaying the two inputs: with Party open and ShopPanel unassigned, tapping Shop closes Party, logs the error for Shop, and ends with all panels inactive, _currentEnabledMenu at Home, and _isActive and _isMoving false. A tap on Party then opens it normally. Calling SwitchSubMenu with Home on a fresh component logs an error that says no sub-menu panel exists for that menu, and the next tap works. I don't touch the history on failure; whether a failed tap leaves an extra entry there still has to be checked against whatever records it.

The existing tests tap Party and then Shop and check panels, tints and the background, and they should hold as they are. New ones should pin down that an unassigned panel leaves everything closed with IsActiveBackground false, that Home does not reopen the last menu, and, most importantly, that a valid menu opens after either failure. A further case should let an animator array be null so that the show step itself throws, since that path is the one that locks the footer today.

@@ -165,15 +165,26 @@
 	/// </summary>
 	private void OnLevelWasLoaded()
 	{
-		this.Background.gameObject.SetActive(false);
-
-		PartyPanel.SetActive(false);
-		ShopPanel.SetActive(false);
-		GachaPanel.SetActive(false);
-		FriendsPanel.SetActive(false);
-		TeamPanel.SetActive(false);
-
-		PartyButtonImage.color = TeamButtonImage.color = FriendButtonImage.color = GachaButtonImage.color = ShopButtonImage.color = _buttonBaseColor;
+		ResetSubMenus();
+	}
+
+	/// <summary>
+	/// Puts the navigator into its closed state at once, without animation. Missing references are
+	/// skipped, because this also cleans up after a switch that failed on one of them.
+	/// </summary>
+	private void ResetSubMenus()
+	{
+		if (Background != null) Background.gameObject.SetActive(false);
+
+		foreach (var panel in new[] { PartyPanel, ShopPanel, GachaPanel, FriendsPanel, TeamPanel })
+		{
+			if (panel != null) panel.SetActive(false);
+		}
+
+		foreach (var buttonImage in new[] { PartyButtonImage, ShopButtonImage, GachaButtonImage, FriendButtonImage, TeamButtonImage })
+		{
+			if (buttonImage != null) buttonImage.color = _buttonBaseColor;
+		}
 
 		_currentEnabledMenu = GlobalMenu.Home;
 		_isActive = false;
@@ -286,25 +297,67 @@
 	/// Toggles the panel for menu. For example, with Party open and Shop tapped, the latest history
 	/// entry is removed and CloseBeforeSubMenu hides Party. Because ShopPanel is then inactive,
 	/// _isActive becomes true, the Shop tint turns active and ShowSubMenu opens it. Tapping Party
-	/// again while it is open makes _isActive false and hides it.
+	/// again while it is open makes _isActive false and hides it. If any step throws, the error is
+	/// logged and all sub-menus are closed, so the next tap works again.
 	/// </summary>
 	public IEnumerator SwitchSubMenu(GlobalMenu menu)
 	{
 		if (_isMoving) yield break;
 		_isMoving = true;
 
+		// The steps are advanced by hand, nested ones included. An exception inside a coroutine
+		// started with StartCoroutine would never come back here, and _isMoving would stay true.
+		var routines = new Stack<IEnumerator>();
+		routines.Push(SwitchSubMenuCoroutine(menu));
+		while (routines.Count > 0)
+		{
+			object current;
+			try
+			{
+				if (!routines.Peek().MoveNext())
+				{
+					routines.Pop();
+					continue;
+				}
+				current = routines.Peek().Current;
+			}
+			catch (Exception ex)
+			{
+				Debug.LogError($"Could not switch to the {menu} sub-menu, closing all sub-menus: {ex}");
+				ResetSubMenus();
+				yield break;
+			}
+
+			var nested = current as IEnumerator;
+			if (nested != null)
+			{
+				routines.Push(nested);
+				continue;
+			}
+
+			yield return current;
+		}
+
+		_isMoving = false;
+	}
+
+	/// <summary>
+	/// The steps of one switch. Nested steps are yielded as plain iterators, so that SwitchSubMenu
+	/// sees their exceptions.
+	/// </summary>
+	private IEnumerator SwitchSubMenuCoroutine(GlobalMenu menu)
+	{
 		// The pre-close only runs when another real menu was last opened. Tapping the same menu
 		// skips it and falls through to toggle that menu closed.
 		if (_currentEnabledMenu != GlobalMenu.Home && _currentEnabledMenu != menu && _isActive)
 		{
 			GlobalSceneHistory.DeleteLatestHistory();
-			yield return StartCoroutine(CloseBeforeSubMenu());
+			yield return CloseBeforeSubMenu();
 		}
 
 		try
 		{
-			// For a menu outside these five cases, such as Home, nothing here runs. The previous
-			// _isActive, target panel and animators are then reused by the show or hide below.
+			// A menu outside these five cases, such as Home, has no panel and fails the switch.
 			switch (menu)
 			{
 				case GlobalMenu.Party:
@@ -342,6 +395,8 @@
 					TeamButtonImage.color = _isActive ? _buttonActiveColor : _buttonBaseColor;
 					_voice = Voice.チームメニューを展開します;
 					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(menu), menu, "No sub-menu panel exists for this menu.");
 			}
 
 			// Turns both background Image components on before the show or hide runs its fade.
@@ -349,16 +404,15 @@
 		}
 		catch (Exception ex)
 		{
+			throw new InvalidOperationException($"The {menu} sub-menu panel could not be prepared.", ex);
 		}
 
 		// Waits for the whole show or hide, fade included, so _isMoving stays true until it ends.
-		yield return StartCoroutine(_isActive ? ShowSubMenu(_targetPanel, _targetAnimators) : HideSubMenu(_targetPanel, _targetAnimators));
+		yield return _isActive ? ShowSubMenu(_targetPanel, _targetAnimators) : HideSubMenu(_targetPanel, _targetAnimators);
 
 		// Recorded even when the menu was just closed, so a later tap on another menu still
 		// triggers the pre-close check.
 		_currentEnabledMenu = menu;
-
-		_isMoving = false;
 	}
 
 	/// <summary>
@@ -495,7 +549,7 @@
 		var canvas = targetObj.GetComponentInChildren<Canvas>();
 		if ( null != canvas ) { canvas.gameObject.GetOrAddComponent<CanvasGroup>().alpha = 1; }
 
-		yield return StartCoroutine(ShowBackgroundCoroutine());
+		yield return ShowBackgroundCoroutine();
 	}
 
 	/// <summary>
@@ -547,7 +601,7 @@
 		if (IsActiveBackground)
 		{
 			StopCoroutine(ShowBackgroundCoroutine());
-			yield return StartCoroutine(HideBackgroundCoroutine());
+			yield return HideBackgroundCoroutine();
 		}
 
 		targetObj.SetActive(false);
